Exit state tracking loses reconnects. When a multi-hop connection is reported as not connected and the exit then starts connecting again, the connecting report is silently dropped. If that attempt fails, the failure is dropped too. Subscribers should hear about both, and the connecting notification should carry the exit location being connected to, not the transit location.

The reverse also needs fixing: right after a reset, an exit reported as connected or failed without an earlier connecting report can be pushed back to connecting. Connecting should only ever follow a not-connected state. A failure reported after a disconnect with no new attempt should still be ignored.

The filter for incoming transitions asks the wrong question about Connecting. It rejects the new state when lastState is anything other than NotConnected, but lastState is the state before the current one. What matters for a new attempt is where the observer stands now, and that is held in state. The two agree just after a reset, because the reset handler forces lastState to NotConnected right after setting the state to the same value.

Take a reset, then Connecting, then ConnectedToExit, then NotConnected. At that point state is NotConnected and lastState is ConnectedToExit. A Connecting report now meets the condition lastState != NotConnected, which is true, so ChangeState returns false and Handle returns without raising anything. With the check moved to state, the same report finds NotConnected and is accepted, and subscribers get Connecting with NotConnected as the previous state.

The lost Connecting has a second effect. ConnectToExitFailed is rejected when state is NotConnected and lastState is not, which is exactly the position the observer is stuck in after dropping the attempt. So a reconnect that fails leaves no trace at all. Once Connecting is accepted, state is Connecting when the failure arrives, that rejection no longer applies, and the failure gets through without any loosening of its own rule.

The mirror image is wrong as well. After a reset followed directly by ConnectedToExit, state is ConnectedToExit and lastState is NotConnected. A Connecting report passes today, so an established exit goes back to connecting, although the same report is refused if the exit had passed through Connecting first. A failure reported straight after a reset behaves the same way. Testing state gives one answer in each case: from ConnectedToExit or ConnectToExitFailed, Connecting is refused however the observer got there.

I considered only widening the condition, so that Connecting passes when either state or lastState is NotConnected. That would repair the reconnect but keep the second flaw, where the outcome depends on whether an earlier report happened to arrive. Another tempting route is to force lastState to NotConnected on every disconnect, as the reset does. That would make the event claim the previous state was NotConnected when it was really ConnectedToExit, and it would let a stray failure after a disconnect through.

That last case is why I can't drop the history altogether. NotConnected has two meanings here: a reset has just prepared a new location, or a transition has reported a disconnect. A failure directly after a reset is accepted today and should remain so, while a failure after a disconnect with no new attempt should stay ignored. The pair of state and lastState already separates the two, so I give that combination a name, IsDisconnected, and let the failure rule read it. The other half of the old failure condition, state already being ConnectToExitFailed, adds nothing, since ChangeState compares the new state with the current one before it reaches the switch.

Accepting the reconnect raises a question that did not exist while it was dropped: which location the event should carry. After a disconnect the current location is the transit one, and Connecting has no case in the switch, so the event would announce connecting alongside the transit location. After a reset the current location is already the chosen exit. I want the reconnect to look the same to a subscriber, so Connecting after a disconnect takes the location handed to Handle.

I limit that assignment to the disconnect case on purpose. After a reset that disabled the feature the current location is null, and a Connecting report leaves it null today; assigning always would change that. It would also let a late report for a previous location overwrite the one a reset has just selected. The flag has to be read before MultiHopState is assigned, because the setter shifts the history and IsDisconnected is false from then on.

Three comments need to follow. The summary on Handle names Connecting as a state that only updates the state, which stops being entirely true. The summary on ChangeState explains acceptance through lastState. The remark in the reset handler says the forced value is there to let Connecting pass; the assignment is still needed, but for the failure rule and for the previous state in the event.

Tests should pin down the sequences, not single calls. Connected, disconnected, connecting should raise an event with the exit location and NotConnected as the previous state, and a following failure should raise another. Reset, connected, connecting should raise nothing for the last report, and the same goes for reset, failed, connecting. Two guards complete it: a failure straight after a reset is still accepted, and a failure straight after a disconnect is still ignored. Any subscriber that relies on being moved from connected back to connecting would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -44,11 +44,19 @@
             private set => connectedLocation = value;
         }
 
+        /// <summary>
+        /// True while NotConnected was reported by a transition and no new attempt has started. A
+        /// reset also ends in NotConnected, but it forces lastState to NotConnected as well.
+        /// </summary>
+        private bool IsDisconnected => state == MultiHopState.NotConnected
+                                       && lastState != MultiHopState.NotConnected;
+
         public event EventHandler<ExitLocationStateChangedEventArgs> StateChanged;
 
         /// <summary>
-        /// Rejected transitions return silently without raising the event. States not listed in the
-        /// switch, such as Connecting, only update the state and raise the event.
+        /// Rejected transitions return silently without raising the event. Connecting changes the
+        /// location only after a disconnect; after a reset it just updates the state and raises the
+        /// event, as do states not listed in the switch.
         /// </summary>
         public void Handle(Location location, MultiHopState newMultiHopState)
         {
@@ -57,9 +65,19 @@
                 return;
             }
 
+            // Read before the assignment, because the setter shifts the history it is based on.
+            bool wasDisconnected = IsDisconnected;
             MultiHopState = newMultiHopState;
             switch (newMultiHopState)
             {
+                case MultiHopState.Connecting:
+                    // The disconnect left the transit location as the current one, so the exit
+                    // that is being connected to again has to take its place.
+                    if (wasDisconnected)
+                    {
+                        CurrentConnectedLocation = location;
+                    }
+                    break;
                 case MultiHopState.ConnectedToExit:
                     CurrentConnectedLocation = location;
                     lastConnectedLocation = null;
@@ -82,7 +100,8 @@
         {
             MultiHopState = MultiHopState.NotConnected;
             // Needed because the setter just copied the old state into lastState; forcing
-            // NotConnected here lets a following Connecting pass ChangeState.
+            // NotConnected here keeps IsDisconnected false, so a ConnectToExitFailed directly
+            // after the reset passes ChangeState, and the event does not report the old state.
             lastState = MultiHopState.NotConnected;
             if (isEnabled && location.HasValue)
             {
@@ -131,11 +150,12 @@
         }
         
         /// <summary>
-        /// Example: after a reset, state and lastState are both NotConnected, so Connecting is
-        /// accepted and lastState stays NotConnected. After ConnectedToExit, lastState becomes
-        /// Connecting, so a second Connecting is rejected. ConnectToExitFailed is rejected while
-        /// the state is NotConnected or already failed, unless the state before that was
-        /// NotConnected.
+        /// A repeated state is always rejected. Connecting is accepted only while the state is
+        /// NotConnected, no matter whether a reset or a disconnect led there, so it never replaces
+        /// ConnectedToExit or ConnectToExitFailed. ConnectToExitFailed is rejected after a
+        /// disconnect until a new attempt has started, but accepted directly after a reset.
+        /// Example: ConnectedToExit, NotConnected, Connecting, ConnectToExitFailed are all accepted
+        /// in that order; without the Connecting, the failure is rejected.
         /// </summary>
         private bool ChangeState(MultiHopState newState)
         {
@@ -147,18 +167,9 @@
             switch (newState)
             {
                 case MultiHopState.Connecting:
-                    if (lastState != MultiHopState.NotConnected)
-                    {
-                        return false;
-                    }
-                    break;
+                    return state == MultiHopState.NotConnected;
                 case MultiHopState.ConnectToExitFailed:
-                    if ((state == MultiHopState.NotConnected || state == MultiHopState.ConnectToExitFailed)
-                        && lastState != MultiHopState.NotConnected)
-                    {
-                        return false;
-                    }
-                    break;
+                    return !IsDisconnected;
             }
 
             return true;
